A tarea administrativa with no short or long text becomes Modified when an absent text is replaced by an empty one, or the reverse, although nothing readable changed. Only a real difference in text should mark it Modified, so untouched tasks are not treated as pending changes.

The setters of TextoCorto and TextoLargo compare the stored field with the incoming value using a plain !=. In C#, null and "" are different strings under that operator, so moving between them enters the block and calls ChangePersistenceState with Modified. The controller fills both texts from database getters, and those probably return null for an empty column. A text box bound to the property would then probably write back "", and the task looks edited although the user typed nothing.

I want the two forms of "no text" to count as the same text for the state report only. Turning null into string.Empty on assignment would be shorter, but the getter would then return something other than what was assigned, and the controller passes these properties back to the database object. Skipping the assignment when both are blank has the same flaw: a null given to a field holding "" would be lost. So each setter decides first whether the text differs, always stores the value as given, and reports Modified only if it differed. The comparison is identical for both texts, so it belongs in one small private helper.

With textoCorto at null and "" assigned, the present lines store "" and report Modified; the new lines store "" and report nothing. With "Revisar" stored and "" assigned, both versions store "" and report Modified, because clearing a real text is a genuine change. Whitespace still counts as text, so going from "" to " " is reported as before.

One consequence is visible to callers: assigning null to a text that holds "" no longer raises Modified by itself, so a switch between null and "" alone does not ask to be saved. That is the intended outcome. Tests should pin both directions for both properties, check that the getter returns exactly the assigned null or "", and confirm that filling, altering and clearing a text still report Modified.

@@ -67,9 +67,10 @@
             }
             set 
             {
-                if (this.textoCorto != value)
-                {                
-                    this.textoCorto = value;                                
+                bool isChanged = !IsSameText(this.textoCorto, value);
+                this.textoCorto = value;
+                if (isChanged)
+                {
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "TextoCorto");
                 }
             }
@@ -84,12 +85,21 @@
             }
             set 
             {
-                if (this.textoLargo != value)
-                {                
-                    this.textoLargo = value;                                
+                bool isChanged = !IsSameText(this.textoLargo, value);
+                this.textoLargo = value;
+                if (isChanged)
+                {
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "TextoLargo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean "no text", so swapping them is not a change.
+        /// </summary>
+        private static bool IsSameText(string current, string other)
+        {
+            return (current ?? string.Empty) == (other ?? string.Empty);
         }
         
         public override bool Equals(object obj)
